The registry settings class repeats the same open-key, check-for-null, read or write, dispose routine for single values in several places. The list of excluded database names, the per-instance filter flag, and the serialized config reader and writer each do it by hand. That makes the rules easy to get subtly different, such as what a missing key reads as or whether missing parent keys are created. Reading and writing one value should each happen in one place. Every caller must get exactly the same results, stored kinds and exceptions as today.

Today each accessor in this class handles the registry key itself. `DatabaseListExclude` opens `KeyName` with `OpenSubKey` inside a using block and guards against a null key. Only then does it call `GetValue` and cast with `as string[]`. `ReadObject` does the same dance and then deserializes the bytes while the key is still open. On the write side, `SetInstanceFilterEnabled` and `WriteObject` each call `CreateSubKey` in their own using block and then `SetValue` with an explicit kind. So there are two read copies and two write copies of the same pattern, differing only in key name, value name, data and kind.

The weakness is not a bug today but a maintenance hazard. The rule "a missing key reads the same as a missing value" is written twice as a ternary. The rule "writing creates the key and any missing parents" is written twice as a `CreateSubKey` call. A future accessor written by copying one of these could easily drop the null check or use `OpenSubKey` with write access instead. I want one private reader, `ReadValue`, which returns whatever `GetValue` gives, or null when the key is absent. I also want one private writer, `WriteValue`, which creates the key and sets the value with a given `RegistryValueKind`. The public accessors then only do what is specific to them: the `as string[]` cast, the 1/0 mapping, or the BinaryFormatter step.

`EnumLicenses` also opens a key, but it walks every value name of a whole key rather than reading one value. Folding it into the same shape would need a second, enumerating helper for a single caller, and it gains nothing. I leave it as it is. The two config properties already go through `ReadObject` and `WriteObject`, so they pick up the new helpers without being touched.

I considered a generic config reader that also folds the `?? new BackupServiceConfig()` fallback into one place. But the `new()` constraint demands a public parameterless constructor, and I would have to confirm that both config classes have one. The gain is two one-line getters, so I keep the scope to the registry access itself.

Behaviour has to stay identical. For `DatabaseListExclude` with no `BackupService` key at all, the present code sets `names` to null through the ternary and returns `new string[0]`. The new code gets null from `ReadValue`, `as string[]` keeps it null, and the result is the same empty array. If the value exists but is a REG_SZ holding "a", both versions get a string from `GetValue`, the `as` cast turns it into null, and the caller gets the empty array. Only a REG_MULTI_SZ comes back as the stored names. The comment there says "like a missing key"; I widen it to "missing key or value", since that is what both versions actually do.

For `SetInstanceFilterEnabled("HOST\\INST", true)`, the current code creates `FilterService\Instances` if needed and writes DWord 1 under the name `HOST\INST`. The new code passes the same key name, value name, `1` and `RegistryValueKind.DWord` to `WriteValue`, which performs the same `CreateSubKey` and `SetValue`. The comment about `CreateSubKey` creating missing parents moves into the helper's body, where it stays true.

`WriteObject` needs a little care with ordering. Today serialization happens before the key is created, so a value that BinaryFormatter refuses throws without creating any key. I keep that order: serialize into a local byte array inside the stream's using block, then call `WriteValue` with `RegistryValueKind.Binary`. The stored bytes and kind are unchanged, so existing saved configs still read back. `ReadObject` now deserializes after the key has been closed rather than while it is open. Nothing reads the key during deserialization, so that is invisible to callers. A missing key or a non-binary value still yields null, and the config getters still fall back to a new default instance. A stored value of the wrong type still makes their cast throw, as their comment says.

The exceptions a caller sees do not change either. `OpenSubKey` and `CreateSubKey` are called with the same arguments, so security or IO failures surface from the same calls. `BackupServiceManager` reads and writes both configs through these properties, and `ThreadControls` iterates `DatabaseListExclude`. Both keep their current signatures and results.

I also extend the header comment with one sentence saying that single values go through the shared reader and writer. That way the next person adding a setting finds the helpers instead of writing another using block.

A test should pin down several cases. A missing `BackupService` key yields an empty `DatabaseListExclude` array. A REG_SZ in that slot also yields an empty array, and a REG_MULTI_SZ yields its names in order. `SetInstanceFilterEnabled` on a machine without `FilterService\Instances` creates the key and stores a DWord of 0 or 1. A config written through the property and read back returns an equal object. A missing config value returns a fresh default rather than null.

@@ -4,7 +4,8 @@
  * values through WriteObject and read back through ReadObject. A missing key or value reads as
  * null, which the config getters replace with a new default instance. Licences are string values
  * under BackupService\Licenses, named by instance, and per-instance filter flags are DWords under
- * FilterService\Instances.
+ * FilterService\Instances. Single values are read and written through ReadValue and WriteValue,
+ * which open the key, treat a missing key like a missing value, and dispose the key again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,13 +42,10 @@
 			{
 				get
 				{
-					using (RegistryKey key = Registry.LocalMachine.OpenSubKey(KeyName))
-					{
-						// Only a REG_MULTI_SZ value reads as string[]; any other kind, like a
-						// missing key, gives the empty array.
-						string[] names = key == null ? null : key.GetValue("DatabaseListExclude") as string[];
-						return names ?? new string[0];
-					}
+					// Only a REG_MULTI_SZ value reads as string[]; any other kind, like a
+					// missing key or value, gives the empty array.
+					string[] names = ReadValue(KeyName, "DatabaseListExclude") as string[];
+					return names ?? new string[0];
 				}
 			}
 
@@ -89,39 +87,55 @@
 			/// </summary>
 			public static void SetInstanceFilterEnabled(string instanceName, bool enabled)
 			{
-				// CreateSubKey opens the key for writing, creating it and any missing parents.
-				using (RegistryKey key = Registry.LocalMachine.CreateSubKey(KeyName + @"\Instances"))
-				{
-					key.SetValue(instanceName, enabled ? 1 : 0, RegistryValueKind.DWord);
-				}
+				WriteValue(KeyName + @"\Instances", instanceName, enabled ? 1 : 0, RegistryValueKind.DWord);
 			}
 		}
 
 		private static object ReadObject(string keyName, string valueName)
 		{
-			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName))
+			byte[] data = ReadValue(keyName, valueName) as byte[];
+			if (data == null)
 			{
-				byte[] data = key == null ? null : key.GetValue(valueName) as byte[];
-				if (data == null)
-				{
-					return null;
-				}
-				using (MemoryStream stream = new MemoryStream(data))
-				{
-					return new BinaryFormatter().Deserialize(stream);
-				}
+				return null;
+			}
+			using (MemoryStream stream = new MemoryStream(data))
+			{
+				return new BinaryFormatter().Deserialize(stream);
 			}
 		}
 
 		private static void WriteObject(string keyName, string valueName, object value)
 		{
+			// Serialize before touching the registry, so a failure leaves no key behind.
+			byte[] data;
 			using (MemoryStream stream = new MemoryStream())
 			{
 				new BinaryFormatter().Serialize(stream, value);
-				using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyName))
-				{
-					key.SetValue(valueName, stream.ToArray(), RegistryValueKind.Binary);
-				}
+				data = stream.ToArray();
+			}
+			WriteValue(keyName, valueName, data, RegistryValueKind.Binary);
+		}
+
+		/// <summary>
+		/// 	Reads one value under HKEY_LOCAL_MACHINE; null when the key or the value is missing.
+		/// </summary>
+		private static object ReadValue(string keyName, string valueName)
+		{
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName))
+			{
+				return key == null ? null : key.GetValue(valueName);
+			}
+		}
+
+		/// <summary>
+		/// 	Writes one value under HKEY_LOCAL_MACHINE.
+		/// </summary>
+		private static void WriteValue(string keyName, string valueName, object value, RegistryValueKind kind)
+		{
+			// CreateSubKey opens the key for writing, creating it and any missing parents.
+			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyName))
+			{
+				key.SetValue(valueName, value, kind);
 			}
 		}
 	}
